The public unrest event can give a lead the same quirk twice. Whether the event is valid for a lead is answered separately from the clues it produces, and the clues are always extended, even when the lead already holds the public unrest quirk. A lead that gained the quirk after the validity question was asked, or whose event is applied again, ends up with a duplicate clue. Applying the event to such a lead should leave its clues as they are. Leads without the quirk should still gain it exactly as today.

The event promises to apply at most once per lead, and the header comment states it as a fact. In the code that promise rests on one method only. `isValidForCurrentLead` looks through the lead's clues and answers false when a `QuirkClue` with `CaseQuirks.PUBLIC_UNREST` is there. `clues` does no such check: it calls `_lead.clues.add` with a new `QuirkClue` every time, whatever the lead holds. Its own summary admits this by saying that `isValidForCurrentLead` is what keeps a second copy out.

The weakness is that these are two separate calls with nothing tying them together. The validity answer is true for the moment it is given, and the clues are computed at some other moment. If the quirk arrives in between, or if `clues` is asked for again on a lead that already carries the result, the earlier answer no longer helps. I also know that the program builds this event both from a fresh random source with a lead and from saved data with a lead. For a restored event it is probably not certain that anyone asks about validity again, though that still has to be checked in the calling code.

Take a lead whose clues are one ordinary clue and one public unrest `QuirkClue`. Today `isValidForCurrentLead` gives false for it, yet `clues` returns three entries, two of them public unrest. With the new lines the validity answer is still false, and `clues` returns the two entries the lead already had. The two methods then agree about the same lead, which is the property I am after.

Now take a lead with only the ordinary clue. Today validity is true and `clues` returns two entries, the ordinary one and then the new quirk clue. That must not move, and it does not: the same `add` call with the same `QuirkClue(false, CaseQuirks.PUBLIC_UNREST)` still runs on that path. A lead with an empty clue list likewise goes on to receive the single quirk clue.

The simplest alternative is to have `clues` call `isValidForCurrentLead` directly. It would work today, but validity is a broader question than whether the quirk is held. If someone later adds another condition there, `clues` would silently stop adding the quirk for a reason unrelated to duplicates. I prefer a small private helper, `holdsPublicUnrest`, that answers just the one question, with both methods asking it. That also means the definition of holding the quirk exists once and cannot drift apart.

Another option is to throw when the quirk is already present. That would expose a careless caller, but the wanted end state, a lead with one public unrest quirk, is already true at that point. Failing in the middle of a game over something harmless seems worse than returning the clues unchanged. Filtering duplicates after the append is possible too, but it builds a clue only to discard it, and it would need a rule for which copy survives.

For the case where the quirk is held, I return `new List<Clue>(_lead.clues)` and not the lead's own collection. I infer from the return type that callers treat the result as a list they may keep or assign, and a copy is safe for that: changing it later cannot reach back into the lead. Whether `add` itself extends the lead's list or builds a new one is defined in the collection extensions, so I do not rely on either. If it does extend the list in place, a repeated call on one lead is exactly where the duplicate shows up today, and the new check stops that as well.

The test for the quirk keeps its meaning. The present lambda returns the comparison for a `QuirkClue` and false for anything else, which is the same as a type pattern joined to the comparison with `&&`. Quirk clues with a different `quirk_in_focus` do not count as public unrest, so a lead holding some other quirk still receives this one. A lead that already has two copies from earlier play keeps both; cleaning up existing data is a different job, and quietly dropping clues from a lead could surprise other code.

Three comments need to follow the behaviour. The header should no longer lean on validity alone, the summary on `clues` would become false, and the summary on `isValidForCurrentLead` describes matching details that now belong with the helper. `getStamps`, which comes straight after `clues`, stays alone: it describes what the event is, and hiding the stamp once the quirk is held could make it vanish from an event that has already been applied.

A test should pin the agreement between the two methods. For a lead without the quirk, validity is true and the returned clues end with one public unrest clue. For a lead with it, validity is false and the returned clues match the lead's own, in the same order and number. Feeding the result of one application back into a lead and applying the event again should still leave exactly one such clue, and a lead with only a different quirk should gain public unrest as usual.

@@ -1,8 +1,9 @@
 /*
  * Defines a lead event that adds a PUBLIC_UNREST quirk clue to the lead, described to the player
  * as stopping reputation from being regained when a case is solved. It makes no random choice and
- * saves no data. It is valid only while the lead does not already hold that quirk, so it applies
- * at most once per lead.
+ * saves no data. It is valid only while the lead does not already hold that quirk. The clues it
+ * returns follow the same rule, so a lead that already holds the quirk gets no second copy, even
+ * when the event is applied without asking whether it is valid first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,17 @@
       }
     }
     /// <summary>
-    /// Appends the quirk clue to the lead's clues; isValidForCurrentLead is what keeps a second
-    /// copy from being added.
+    /// Appends the quirk clue to the lead's clues. A lead that already holds the quirk gets a copy
+    /// of its clues as they are, since validity may have been checked before the quirk was gained.
     /// </summary>
-    public override System.Collections.Generic.List<Clue> clues(Lead _lead) => _lead.clues.add(new QuirkClue(false, CaseQuirks.PUBLIC_UNREST));
+    public override System.Collections.Generic.List<Clue> clues(Lead _lead) {
+      if (holdsPublicUnrest(_lead)) {
+        return new List<Clue>(_lead.clues);
+      }
+
+      return _lead.clues.add(new QuirkClue(false, CaseQuirks.PUBLIC_UNREST));
+    }
+
     public override List<StampReference> getStamps(Lead _lead) {
       var stamps = new List<StampReference>();
 
@@ -64,18 +72,10 @@
     }
 
     /// <summary>
-    /// Any QuirkClue whose quirk is PUBLIC_UNREST makes the event invalid; clues of other types are
-    /// ignored.
+    /// Valid only while the lead does not hold the quirk; clues applies the same test.
     /// </summary>
     public override bool isValidForCurrentLead(Lead _lead) {
-      return !_lead.clues.Any(_c => {
-        if (_c is QuirkClue quirk_clue) {
-          return quirk_clue.quirk_in_focus == CaseQuirks.PUBLIC_UNREST;
-        }
-        else {
-          return false;
-        }
-      });
+      return !holdsPublicUnrest(_lead);
     }
 
     /// <summary>
@@ -86,5 +86,14 @@
     private string loc_name_key => $"{event_type} [name]";
 
     private string loc_desc_key => $"{event_type} [desc]";
+
+    /// <summary>
+    /// True when any QuirkClue of the lead has PUBLIC_UNREST as its quirk; clues of other types are
+    /// ignored.
+    /// </summary>
+    private static bool holdsPublicUnrest(Lead _lead) {
+      return _lead.clues.Any(_c =>
+        _c is QuirkClue quirk_clue && quirk_clue.quirk_in_focus == CaseQuirks.PUBLIC_UNREST);
+    }
   }
 }
